Closing a tip in the end-of-level box still changes the player's menu state. As soon as a tip appears, the shop tab, the selected mercenary or the selected weapon is overwritten and the current menu is switched, even if the player then dismisses the tip. A tip is only a suggestion, so those values should change only when the player accepts it with OK. Accepting must lead to the same menu and the same selection as today. Dismissing must leave the selection and the current menu as they were, and still send the player back to the start menu.

The layout step for a tip does two jobs. It picks the label, icon and panel sizes, and in the same switch it also writes navigation state: `Constants.SHOP_CHECKED_TYPE` and `Constants.SHOP_CHECKED_INDEX[0]` for an addition, `Constants.MERCENARY_CHECKED_INDEX` for a mercenary, `Constants.WEAPONMENU_SELECTED[0]` for a weapon, plus `Menu.targetMenu` and `Menu.nowMenu` each time. Layout runs when the box opens, so all of this is settled before the player has answered anything.

The cancel path does not undo it. The comment on `CancelClick` says it differs from OK only in sending `Menu` back to START, which replaces the menu chosen during layout. That covers the destination, but not the checked indices. A player who closes a weapon tip has therefore still had the weapon selection moved, and will probably notice the next time that menu opens. The early write to `Menu.nowMenu` has the same fault: it announces a menu nobody has agreed to visit.

Take an addition tip with index 5. Today, opening it sets the shop type to 0, `SHOP_CHECKED_INDEX[0]` to 1 and both menu fields to SHOP. If the tab was 0 before, closing the tip leaves it at 1. With the new behaviour, opening the tip leaves the tab at 0, closing keeps it at 0, and only OK moves it to 1. A weapon tip with index 2 behaves alike: `WEAPONMENU_SELECTED[0]` becomes 2 on opening today, and only on OK afterwards.

The cleanest cure is to delay the writes until acceptance. I could instead remember the old values at opening and put them back on cancel, but that needs a saved copy of every field and leaves the wrong state in place while the box is open. Nor is `Confirm` the right home, tempting as it looks, because both click handlers run it and the cancel path would then apply the selection again. The `TAG_TIP` branch in `OKClick` is reached only by accepting a tip, so that is where the choice belongs.

Order matters inside that branch. Its first call is `StartNextLoadTaskAddItem`, and the load chain that follows probably reads `Menu.targetMenu` to decide what to build. The selection therefore has to be written before that call, so the loading code finds the same values it finds today. `Confirm` and `Hide` run just ahead of the branch; I expect neither to care about the menu fields, since in tip mode there is no reward to grant.

By the time OK is pressed the layout arguments are gone, so I read the tip from `tipType` and `tipIndex`, which hold the last tip shown. That avoids a second pair of fields carrying the same facts. They are static, so it is worth checking that nothing else assigns them while a box is open. The mapping itself moves over unchanged, including the boundary: indices below 4 pick shop tab 0, and 4 or more pick tab 1. A tip type outside the three cases still selects nothing.

There is a visible difference in timing. Code that opens a tip and then reads `Menu` or the checked indices before the player answers now sees the earlier values. I know of a caller that opens tips with index 1 and sub-index 0; its call stays valid, and the box is laid out as before. Whether anything depends on the early write still has to be checked, though such a dependency would itself lean on the fault. The comments describing when the menu state is written also need to say what is now true.

A test should seed the shop tab, mercenary, weapon and `Menu.nowMenu` with values that differ from the tip's, open each kind of tip, and assert that nothing moves. Cancelling should then keep the seeds and leave `Menu.targetMenu` at START. Accepting should give the tip's menu and index, with addition indices 3 and 4 covering both sides of the tab boundary.

@@ -4,8 +4,8 @@
  * stores the mode in tag, lays out the panel for that mode and plays the opening tweens. OKClick
  * and CancelClick then run Confirm, which writes the reward into Profile, and Hide, which plays
  * the tweens backwards. isHiding makes further clicks return early while the box closes, until the
- * next Show. Tip mode also writes static menu-selection state in Menu and Constants, and its OK
- * path starts loading the next task.
+ * next Show. In tip mode, OKClick also writes static menu-selection state in Menu and Constants
+ * and starts loading the next task; CancelClick leaves the selection as it was.
  */
 using UnityEngine;
 
@@ -205,7 +205,7 @@
 
 	/// <summary>
 	/// Hides every tip section and icon first, so only the one for tipType stays visible, then
-	/// sizes the panel and points Menu at the target menu. index picks the icon, mercenary or
+	/// sizes the panel. It leaves Menu and Constants alone. index picks the icon, mercenary or
 	/// weapon, and subIndex picks the label text.
 	/// </summary>
 	private void SetTypeTip(CTipType tipType, int index,int subIndex){
@@ -233,16 +233,6 @@
 			titleOffset.localPosition = new Vector3(-300f, 105f, 1f);
 			closeBtn.transform.localPosition = new Vector3(292f, 25f, 0f);
 			okBtn.transform.localPosition = new Vector3(225f, -125f, 0f);
-			Constants.SHOP_CHECKED_TYPE = 0;
-			// Addition indices below 4 select shop tab 0 and the rest select tab 1; for example,
-			// index 5 sets SHOP_CHECKED_INDEX[0] to 1.
-			if(index<4)
-				Constants.SHOP_CHECKED_INDEX[0] = 0;
-			else
-				Constants.SHOP_CHECKED_INDEX[0] = 1;
-
-			Menu.targetMenu = MenuIndex.SHOP;
-			Menu.nowMenu = MenuIndex.SHOP;
 			
 
 		}
@@ -263,9 +253,6 @@
 				mercenaryLabel.text = "升级现有佣兵。";
 
 		
-			Constants.MERCENARY_CHECKED_INDEX = index;
-			Menu.targetMenu = MenuIndex.MERCENARY;
-			Menu.nowMenu = MenuIndex.MERCENARY;
 		}
 			break;
 		case CTipType.Weapon:
@@ -288,9 +275,6 @@
 			else
 				weaponLabel.text = "升级你的武器吧，少年!";
 		
-			Constants.WEAPONMENU_SELECTED[0] = index;
-			Menu.targetMenu = MenuIndex.PRIMITIVE_WEAPON;
-			Menu.nowMenu = MenuIndex.PRIMITIVE_WEAPON;
 		}
 			break;
 		}
@@ -382,6 +366,8 @@
 		Confirm();
 		Hide();
 		if (tag == TAG_TIP){
+			// The menu has to be chosen before the load tasks below start.
+			SelectTipMenu();
 			// In tip mode, OK also hides the end menu and shows a loading overlay. The first
 			// callback reports nextControllTask.isLoad, and the second calls ActiveCurrent.
 			SingletonMonoBehaviour<InGameRoot>.instance.gameMockData.StartNextLoadTaskAddItem(); //切换逻辑链
@@ -400,8 +386,37 @@
 	}
 	
 	/// <summary>
-	/// Cancel still runs Confirm, so the reward is granted either way. It differs only in sending
-	/// Menu back to START, which also replaces the menu chosen by SetTypeTip.
+	/// Points Menu and the checked indices at the last tip shown. Only OKClick calls this.
+	/// </summary>
+	private void SelectTipMenu(){
+		switch(tipType){
+		case CTipType.Addition:
+			Constants.SHOP_CHECKED_TYPE = 0;
+			// Addition indices below 4 select shop tab 0 and the rest select tab 1; for example,
+			// index 5 sets SHOP_CHECKED_INDEX[0] to 1.
+			if(tipIndex<4)
+				Constants.SHOP_CHECKED_INDEX[0] = 0;
+			else
+				Constants.SHOP_CHECKED_INDEX[0] = 1;
+			Menu.targetMenu = MenuIndex.SHOP;
+			Menu.nowMenu = MenuIndex.SHOP;
+			break;
+		case CTipType.Mercenary:
+			Constants.MERCENARY_CHECKED_INDEX = tipIndex;
+			Menu.targetMenu = MenuIndex.MERCENARY;
+			Menu.nowMenu = MenuIndex.MERCENARY;
+			break;
+		case CTipType.Weapon:
+			Constants.WEAPONMENU_SELECTED[0] = tipIndex;
+			Menu.targetMenu = MenuIndex.PRIMITIVE_WEAPON;
+			Menu.nowMenu = MenuIndex.PRIMITIVE_WEAPON;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Cancel still runs Confirm, so the reward is granted either way. It sends Menu back to START,
+	/// and a cancelled tip leaves the checked indices as they were.
 	/// </summary>
 	public void CancelClick(){
 		if (isHiding){
